While an idol walks, runs or is pushed, its facing is unreliable. A move straight up or down always turns it to the default side. The first step of a move can show the wrong side, because it is judged against a position left over from earlier. The skin and slots are also reapplied on every step, even when the facing is already right.

The idol should face its horizontal travel from the first step and keep its current look when there is practically no sideways movement. Slots should be reset only when it actually turns. Routes, durations and the move-end event must stay as they are.

Facing during a move is decided in LookAt, which runs on every update of the movement sequences. It compares the local x with _previousLocalPositionX: if x is greater, the skeleton is flipped and gets the RF skin, and in every other case it is unflipped and gets DefaultSkinName. It then calls SetSlotsToSetupPose and stores the current x, whether or not anything about the facing has changed.

The first problem is that "every other case" covers more than leftward travel. It also includes x not having changed at all. Take an idol that faces right and is pushed by a delta of (0, 36, 0). ForceMove gives that a duration of 36 / 0.6 / 60, which is one second. Once the stored x matches the idol's x, the comparison is false on every update, so the idol shows the default side for the whole push although it never travels left.

The second problem is the reference value. _previousLocalPositionX is a plain field that starts at 0, and only LookAt writes it. Nothing refreshes it when a move begins. Suppose an idol stands at local x 200 and its first walk goes left. A walk covers 45 units per second, so at 60 updates per second the first horizontal step brings it to about 199.25. That is greater than 0, so the idol faces right for one update. On the next one, 198.5 is less than 199.25 and it flips back, which shows as a one-frame flicker. The same can happen later whenever something other than a move has placed the idol in between.

The third problem is the repeated work. SetSkin and SetSlotsToSetupPose run on every update, even halfway along a straight line. The slot reset discards whatever slot state the current animation has set. Whether that becomes visible depends on whether the tween update or the skeleton update comes first in a frame, and I do not want the picture to rest on that order. A reset belongs to a change of skin, where it brings in the new skin's attachments.

One alternative is to pick the facing once per leg of the route, from the sign of the leg's horizontal distance. It is tempting because both legs are linear. But the facing can also be set while a move is running: the Motion handler forces the unflipped default skin for N15, and the FlipX stream sets either side. Today the next movement update corrects that. With a decision per leg, the wrong side would stay until the next waypoint. I therefore keep the check on each update and make it more careful.

The new LookAt measures the distance travelled since the stored x and returns when its absolute value is below TurnThreshold, which is 0.1 local units. On that early return it leaves the stored x alone. This matters for steep routes: if each update moves the idol only 0.04 sideways, the distance grows through 0.04 and 0.08 to about 0.12, and the third update counts as travel. Storing x every time would compare 0.04 with the threshold forever and the idol would never turn.

The cost of the threshold is small and deliberate. A turn can come up to a tenth of a unit late, and a push with less than a tenth of a unit of sideways movement no longer turns the idol at all. At walking pace a purely horizontal step at 60 updates per second is 0.75 units, so an ordinary walk passes the threshold on its first update. An exact comparison with zero would handle a clean vertical push, but it would let rounding noise in an interpolated path pick a side.

Once the travel is large enough, LookAt asks whether the skeleton already faces that way, and only turns it and resets the slots if it does not. I read the answer from the skeleton, both FlipX and the name of its current skin, rather than remembering the last side in a field. A remembered side would go stale as soon as the Motion or FlipX handler acted during a move. Reading the skeleton keeps today's correction: if N15 unflips an idol that is moving right, the next counted step finds a mismatch and turns it back.

The reference x has to be taken at the start of each move. I do that in the sequence's OnStart callback rather than when the sequence is built. DOTween runs OnStart on the first update, before any movement is applied, and the nested tween takes its own starting value in that same update. If the idol is placed somewhere between building and starting, both agree on the real starting point. For the walk from 200, the stored value is 200, the first distance is -0.75, and the idol faces left at once.

Three places build a moving sequence now: the push, the walk and the run. Each repeats the same OnUpdate, linear ease and OnComplete. Adding the start callback three times would invite one of them to be forgotten, so a single CreateMoveSequence takes the tween and wraps it. The push hands it a DOLocalMove, still calls Play on the result itself, and the move-end event is still raised from OnComplete.

The walk and the run differ only in the speed constant used for the duration, so they become one route method that takes the speed. The order of the random draws has to survive, with the end point drawn before the start point, since a caller's generator may depend on it. The duration formula stays too: 45 units at WalkSpeed give 45 / 0.6 / 60 * 0.8, or 1 second, and 150 units at RunSpeed give 0.8 seconds. The POSE case has no travel, so it stays out of this.

Flip and skin are a pair that three places write out by hand: the N15 branch, the FlipX handler and LookAt. I give them one SetFacing, with the RF name as a constant beside DefaultSkinName. SetFacing deliberately does not reset the slots, because neither the FlipX handler nor the N15 branch does so after choosing the skin. Only LookAt follows a turn with the reset, as it does now.

There is one more visible consequence. If something gives the idol a different skin during a move with no real sideways travel, that skin now stays, where today the next update replaces it with the default. That follows from keeping the current look when there is nothing to turn towards. During horizontal travel such a skin is still replaced by the one for the direction. The avatar factory only fetches IdolPresenter as a component from the avatar object, and every method I touch here is private or a subscription body, so it needs no change.

Tests should pin four cases. A push of (0, 36, 0) on a right-facing idol leaves it facing right. A first move to the left from x 200 never shows the RF skin. A steep route with steps of 0.04 turns the idol on the third counted update. A slot changed during a straight run keeps its state until the idol turns. I would also check that one finished walk, run or push raises the move-end event exactly once.

@@ -4,8 +4,9 @@
  * skeleton, its transform, sorting order, effect and speech panel. Auto-move states become DOTween
  * sequences that walk, run or wait for the current animation, and collisions push the idol by a
  * delta. Only one sequence runs at a time because each new one kills the last. LookAt runs on
- * every movement tween update to face the skeleton along its horizontal motion, and each finished
- * move raises the inspector's move-end event.
+ * every movement tween update and turns the skeleton only when horizontal travel calls for it, so
+ * the idol keeps its facing while it moves straight up or down. Each finished move raises the
+ * inspector's move-end event.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,12 @@
         private const float RunSpeed = 2.5f;
         private const float DefaultScale = 0.425f;
         private const string DefaultSkinName = "LF";
+        private const string FlippedSkinName = "RF";
+        // Horizontal travel in local units that counts as a direction; anything shorter keeps the
+        // current facing.
+        private const float TurnThreshold = 0.1f;
+        // Local x that travel is measured from: set when a move starts and again each time the
+        // travel reaches TurnThreshold.
         private float _previousLocalPositionX;
 
         //================
@@ -117,8 +124,7 @@
                     // was.
                     if (e.Item1 == "N15")
                     {
-                        _skeletonAnimation.skeleton.FlipX = false;
-                        _skeletonAnimation.Skeleton.SetSkin(DefaultSkinName);
+                        SetFacing(false);
                     }
                 })
                 .AddTo(this);
@@ -163,18 +169,7 @@
             // Facing and skin are always set together: flipped uses the RF skin, unflipped the
             // default skin.
             idolOutput.FlipX
-                .Subscribe(e =>
-                {
-                    _skeletonAnimation.Skeleton.FlipX = e;
-                    if (e)
-                    {
-                        _skeletonAnimation.Skeleton.SetSkin("RF");
-                    }
-                    else
-                    {
-                        _skeletonAnimation.Skeleton.SetSkin(DefaultSkinName);
-                    }
-                })
+                .Subscribe(SetFacing)
                 .AddTo(this);
 
             // A stage item collision hands ForceMove a push delta, replacing any running auto
@@ -243,10 +238,10 @@
             switch (autoMoveState)
             {
                 case AUTO_MOVE_STATE.WALK:
-                    _autoMoveSequence = CreateWalkSequence();
+                    _autoMoveSequence = CreateRouteSequence(WalkSpeed);
                     break;
                 case AUTO_MOVE_STATE.RUN:
-                    _autoMoveSequence = CreateRunSequence();
+                    _autoMoveSequence = CreateRouteSequence(RunSpeed);
                     break;
                 case AUTO_MOVE_STATE.POSE:
                     _autoMoveSequence = CreatePoseSequence();
@@ -273,18 +268,16 @@
 
             var cachedPosition = transform.localPosition + delta;
             var duration = delta.magnitude / WalkSpeed / 60;
-            _autoMoveSequence = DOTween.Sequence()
-                .OnUpdate(LookAt)
-                .Append(transform.DOLocalMove(cachedPosition, duration).SetEase(Ease.Linear))
-                .OnComplete(() => { _moveEndEvent.Invoke(); })
+            _autoMoveSequence = CreateMoveSequence(transform.DOLocalMove(cachedPosition, duration))
                 .Play();
         }
 
         /// <summary>
-        /// Walks from the current spot to one random point, then on to another, in the parent's
-        /// local space; the end point is drawn before the start point.
-        /// </summary>
-        private Sequence CreateWalkSequence()
+        /// Moves from the current spot to one random point, then on to another, in the parent's
+        /// local space; the end point is drawn before the start point. Walking and running share
+        /// the route and differ only in speed.
+        /// </summary>
+        private Sequence CreateRouteSequence(float speed)
         {
             // Random points come in world space and are converted to the parent's space because
             // DOLocalPath moves localPosition.
@@ -292,9 +285,10 @@
             var cachedStartPosition = transform.parent.InverseTransformPoint(_getRandomPosition.Invoke(false));
             var distance = Vector3.Distance(transform.localPosition, cachedStartPosition) +
                            Vector3.Distance(cachedStartPosition, cachedEndPosition);
-            // Duration is total path length over WalkSpeed, divided by 60 and scaled by 0.8; e.g.
-            // 45 units gives 45 / 0.6 / 60 * 0.8 = 1 second.
-            var duration = distance / WalkSpeed / 60 * 0.8f;
+            // Duration is total path length over speed, divided by 60 and scaled by 0.8; e.g. 45
+            // units at WalkSpeed gives 45 / 0.6 / 60 * 0.8 = 1 second, and 150 units at RunSpeed
+            // gives 150 / 2.5 / 60 * 0.8 = 0.8 seconds.
+            var duration = distance / speed / 60 * 0.8f;
 
             var path = new Vector3[]
             {
@@ -302,35 +296,22 @@
                 cachedEndPosition
             };
 
+            return CreateMoveSequence(
+                transform.DOLocalPath(path, duration, PathType.Linear, PathMode.Full3D));
+        }
+
+        /// <summary>
+        /// Wraps a tween that moves the idol: it runs at constant speed, the skeleton faces along
+        /// it, and the move-end event is raised when it finishes.
+        /// </summary>
+        private Sequence CreateMoveSequence(Tween movement)
+        {
+            // OnStart runs on the first update before the transform is moved, so travel is measured
+            // from where this move really begins and not from where the last one ended.
             return DOTween.Sequence()
+                .OnStart(() => { _previousLocalPositionX = transform.localPosition.x; })
                 .OnUpdate(LookAt)
-                .Append(transform.DOLocalPath(path, duration, PathType.Linear, PathMode.Full3D)
-                    .SetEase(Ease.Linear))
-                .OnComplete(() => { _moveEndEvent.Invoke(); });
-        }
-
-        /// <summary>
-        /// Same route as the walk but timed by RunSpeed; e.g. 150 units gives 150 / 2.5 / 60 * 0.8
-        /// = 0.8 seconds.
-        /// </summary>
-        private Sequence CreateRunSequence()
-        {
-            var cachedEndPosition = transform.parent.InverseTransformPoint(_getRandomPosition.Invoke(false));
-            var cachedStartPosition = transform.parent.InverseTransformPoint(_getRandomPosition.Invoke(false));
-            var distance = Vector3.Distance(transform.localPosition, cachedStartPosition) +
-                           Vector3.Distance(cachedStartPosition, cachedEndPosition);
-            var duration = distance / RunSpeed / 60 * 0.8f;
-
-            var path = new Vector3[]
-            {
-                cachedStartPosition,
-                cachedEndPosition
-            };
-
-            return DOTween.Sequence()
-                .OnUpdate(LookAt)
-                .Append(transform.DOLocalPath(path, duration, PathType.Linear, PathMode.Full3D)
-                    .SetEase(Ease.Linear))
+                .Append(movement.SetEase(Ease.Linear))
                 .OnComplete(() => { _moveEndEvent.Invoke(); });
         }
 
@@ -348,27 +329,59 @@
         }
 
         /// <summary>
-        /// Faces the direction of travel by comparing x with the value stored on the last call;
-        /// moving right flips to RF, and anything else, including no change, uses the default skin.
+        /// Faces the direction of horizontal travel: right uses the flipped skin, left the default
+        /// skin, and travel shorter than TurnThreshold leaves the skeleton as it is.
         /// </summary>
         private void LookAt()
         {
-            var i = transform.localPosition;
-            if (i.x > _previousLocalPositionX)
-            {
-                _skeletonAnimation.Skeleton.FlipX = true;
-                _skeletonAnimation.Skeleton.SetSkin("RF");
-            }
-            else
-            {
-                _skeletonAnimation.Skeleton.FlipX = false;
-                _skeletonAnimation.Skeleton.SetSkin(DefaultSkinName);
-            }
-
-            // Resetting slots applies the newly set skin's attachments; the current x is then
-            // stored for the next update.
+            var currentX = transform.localPosition.x;
+            var travelled = currentX - _previousLocalPositionX;
+
+            // The stored x is left alone here, so small steps add up over several updates and a
+            // steep route still turns the idol.
+            if (Mathf.Abs(travelled) < TurnThreshold)
+            {
+                return;
+            }
+
+            _previousLocalPositionX = currentX;
+
+            var flipX = travelled > 0f;
+            if (IsFacing(flipX))
+            {
+                return;
+            }
+
+            // Resetting slots applies the newly set skin's attachments. It is done only on a turn
+            // so that slot changes made by the running animation survive the rest of the move.
+            SetFacing(flipX);
             _skeletonAnimation.Skeleton.SetSlotsToSetupPose();
-            _previousLocalPositionX = transform.localPosition.x;
+        }
+
+        /// <summary>
+        /// Reads the facing from the skeleton itself, because motions, the FlipX stream and skin
+        /// events can change it in the middle of a move.
+        /// </summary>
+        private bool IsFacing(bool flipX)
+        {
+            var skeleton = _skeletonAnimation.Skeleton;
+            return skeleton.FlipX == flipX &&
+                   skeleton.Skin != null &&
+                   skeleton.Skin.Name == GetSkinName(flipX);
+        }
+
+        /// <summary>
+        /// Sets flip and skin together; the slots are left to the caller.
+        /// </summary>
+        private void SetFacing(bool flipX)
+        {
+            _skeletonAnimation.Skeleton.FlipX = flipX;
+            _skeletonAnimation.Skeleton.SetSkin(GetSkinName(flipX));
+        }
+
+        private static string GetSkinName(bool flipX)
+        {
+            return flipX ? FlippedSkinName : DefaultSkinName;
         }
     }
 }
